Battle() builds the whole battle scene in one method of well over a hundred lines. The top bar, the bottom bar and the props guide are each long, self-contained runs of code with locals of their own, and they sit inline between the board and the managers. That makes it hard to read one section or change it without scrolling past the others. The shops already have a builder of their own. I want these three sections to work the same way. The scene must not change: same nodes, names, parents, components, values and creation order.

Battle() currently creates the camera, Panel and the sound nodes. Then it builds the board and the top bar, the bottom bar, GameManager, the shops, the fail window, the guide and the viewport camera, one after another in a single body. Only the shops are separate. Their builder, summarised as "The gold store and props shop, as the battle holds them", takes the root they hang under. Everything else is inline.

The top bar section is the clearest case of a block that stands alone. It creates topObject under panel, gives it an AudioSource and a TopBar, makes the BigBar and SmallBar sliders, hangs ShowGetScore, Level and TargetScores on them, builds the Stopbutton slider and makes the leaf atlas. It then gives LeftLeaves and RightLeaves that atlas, the name leaf0 and a disabled UISpriteAnimation, and finishes with the wood clip. Nothing after it in Battle reads topObject, top, bigBar, smallBar or leaves. The only thing the rest of the method needs from it is that it happens before GameManager is built.

The bottom bar is the same. It creates bottomObject and BottomBar, declares the four holders as out variables, calls Prop four times with delays 0, 0.1, 0.2 and 0.3, fills PropsItem, hangs the gold labels and icon on goldHolder, gives GoldIcon its own six-frame atlas and sets four sound fields to one clip. The holders and bottom are used nowhere else. The guide follows the same pattern. It creates guideObject and GuideProps, the GuideCullMask widget under panel, the names array, three inactive guide windows with their UseProp sprites and PropsNum labels, the hand with an Animator, the four Reward nodes with their particular components, RewardProps and BlockCullMask. Again, no local survives past its last line.

These three sections get a builder each. Every one of them takes panel, its only input, and returns nothing, just like the shops builder. Battle then calls BattleTopBar(panel) and BattleBottomBar(panel) where those blocks stand today, and BattleGuide(panel) where the guide block stands. The comment above the board, which says the board and the top bar come before GameManager because its Awake reads both, stays true. The top bar call still runs between the board and GameManager.

I am not moving the board, GameManager or the fail window. The board section is the core of the scene. It takes extraSounds and cheerSounds from earlier in Battle and several panel widgets, all wired into BlockMatrix fields. Lifting it out would need a longer parameter list and would hide what Battle is mainly about. GameManager is short and reads the WinWindow children right where it makes them. The fail window is a dozen lines and only wires one component. The pause window is under the separate BattleScene root and is tied up with the root's own component. Splitting every section would also double the size of the change for little gain in readability. The three I am moving are the long ones that need nothing from outside except panel.

Creation order matters here. Node probably appends to the parent in call order, and Engine.Prefab and Atlas register prefabs as they are called, so a different order would change the scene tree. Each builder is called at exactly the point where its code ran before. Inside each builder the statements keep their original order. For example, Panel's children after the board still come in the order PropsCullMask, ShowAddScore, EndAddScore, LabelPrompts, scoreProgress, BlockBounce, TopBar, BottomBar, GameManager, and the leaf atlas is still made after Stopbutton and before the two leaf widgets. Putting calls in place of code keeps this order without any further work.

I also checked that no section reads a local from Battle other than panel. The top bar only uses panel and file-level helpers: Node, Slider, Label, Widget, Atlas and Clip. The bottom bar uses panel, Node, Prop, Label, Widget, Atlas and Clip. The guide uses panel, Node, Widget, Label and Clip, plus Enumerable and the Sprite type, both already imported. So all three builders can be plain static methods with one GameObject parameter. They lose nothing they had when they were inline.

In the file, the top bar and bottom bar builders go just before the shops builder, and the guide builder goes just after it, right before Battle. That way the builders appear in the same order as the scene builds them: top bar, bottom bar, shops, guide. Anyone reading down the file meets them in the order Battle calls them. Each gets a one-line summary saying what it builds and that everything hangs under Panel. The existing comments about the BigBar and SmallBar positions, the stop button's x slide, the shared leaf atlas, the rising holders, the gold atlas and the guide arrays move with their code and stay accurate.

The header comment says that Battle wires the helpers' results into BlockMatrix, TopBar, BottomBar, GameManager, the shop windows, FailWindow, GuideProps and a second camera. After the change that is no longer exactly how it works. Battle still wires BlockMatrix, GameManager, FailWindow and the viewport camera itself, and leaves TopBar, BottomBar, the shops and GuideProps to one builder each. I am rewording those two lines to say that, and to say that the builders are called in scene order.

Here is an example to confirm nothing changes. Today, after Battle runs, TopBar is a child of Panel. BigBar sits at local (0, 300, 0) with a disabled TweenPosition toward (0, 0, 0), and SmallBar sits at (0, 300, 0) toward (0, -60, 0). The labels read "0", "1" and "1000", and Stopbutton starts at (300, 0, 0). The builder creates exactly those values, because the lines are the same and run at the same moment. In the same way, the PropsRefresh holder still starts at (0, -300, 0), rises to the origin with a 0.2 delay, and has RefreshNum as a child.

For the guide, the example is the Reward array. It still holds four nodes named Reward0 to Reward3, with only Reward0 active. Reward0 has a SpriteRenderer, and Animators go on indices 0, 2 and 3. RewardProps still holds three sprites named GuideDestroy, GuideReturn and GuideRefresh, in the same index order as PropsWindow, SpriteProps and PropsNum. None of this depends on where the code lives, only on the order of the statements. That order is kept.

The code outside this file is unaffected. The host registers Scenes.Battle under the name BattleScene, and the engine looks the builder up by name, so Battle keeps its name, signature and visibility. The game test uses Scenes.Kinds to map letters to tags, and Kinds is not touched. The new builders are private like the other helpers, so nothing outside the class can come to depend on them.

A good test compares the tree from loading BattleScene before and after. It would walk every node and record its name, parent, active flag, components and local position in order, and the two lists should be identical. A narrower test should check that TopBar, BottomBar and GuideProps are still direct children of Panel and that they come in the same sibling order relative to BlockMatrix and GameManager. It should also check that the leaf and gold atlases are registered in the same order, since they are the prefabs that now get made from inside a builder.

@@ -1,8 +1,9 @@
 /*
  * Builds the battle scene and the prefabs it spawns from. Small helpers make an atlas with
  * numbered sprite names, a tile prefab with highlight children, a praise particle prefab, a
- * sliding object and a prop button. Battle then wires their results into BlockMatrix, TopBar,
- * BottomBar, GameManager, the shop windows, FailWindow, GuideProps and a second camera. Most
+ * sliding object and a prop button. Battle then wires their results into BlockMatrix, GameManager,
+ * FailWindow and a second camera itself, and hands TopBar, BottomBar, the shop windows and
+ * GuideProps to one builder each, called in scene order so every node keeps its place. Most
  * objects hang under Panel, while the pause window and the two cull masks sit under a separate
  * BattleScene root that carries the BattleScene component. Several sound fields share one named
  * clip through chained assignment.
@@ -92,6 +93,64 @@
         return sprite;
     }
 
+    /// <summary>The top bar under Panel: two sliding bars with their score labels, the stop button and both leaves.</summary>
+    static void BattleTopBar(GameObject panel)
+    {
+        var topObject = Node("TopBar", panel);
+        topObject.AddComponent<AudioSource>();
+        var top = topObject.AddComponent<TopBar>();
+        // BigBar drops from y 300 to 0 and SmallBar from 300 to -60; both start above the top bar
+        // and wait for their tweens.
+        var bigBar = Slider("BigBar", topObject, new Vector3(0, 300, 0), new Vector3(0, 0, 0));
+        var smallBar = Slider("SmallBar", topObject, new Vector3(0, 300, 0), new Vector3(0, -60, 0));
+        top.BigBar = bigBar;
+        top.SmallBar = smallBar;
+        top.ShowGetScore = Label("ShowGetScore", bigBar, "0");
+        top.Level = Label("Level", bigBar, "1");
+        top.TargetScores = Label("TargetScores", smallBar, "1000");
+        // The stop button slides along x, from 300 in to 200.
+        top.Stopbutton = Slider("Stopbutton", topObject, new Vector3(300, 0, 0), new Vector3(200, 0, 0)).AddComponent<UISprite>();
+        var leaves = Atlas("leaf", 10);
+        top.LeftLeaves = Widget<UISprite>("LeftLeaves", topObject);
+        top.RightLeaves = Widget<UISprite>("RightLeaves", topObject);
+        // Both leaves share one atlas, start on leaf0 and hold a disabled sprite animation.
+        foreach (var leaf in new[] { top.LeftLeaves, top.RightLeaves })
+        {
+            leaf.atlas = leaves;
+            leaf.spriteName = "leaf0";
+            leaf.gameObject.AddComponent<UISpriteAnimation>().enabled = false;
+        }
+        top.soundWoodFall = top.soundWoodShock = Clip("wood");
+    }
+
+    /// <summary>The bottom bar under Panel: four rising prop holders, their counts and the animated gold icon.</summary>
+    static void BattleBottomBar(GameObject panel)
+    {
+        var bottomObject = Node("BottomBar", panel);
+        bottomObject.AddComponent<AudioSource>();
+        var bottom = bottomObject.AddComponent<BottomBar>();
+        GameObject destroyHolder, returnHolder, refreshHolder, goldHolder;
+        // Delays of 0, 0.1, 0.2 and 0.3 make the four holders rise one after another. PropsItem
+        // lists them in the same order.
+        bottom.PropsDestroy = Prop("PropsDestroy", bottomObject, 0f, out destroyHolder);
+        bottom.PropsReturn = Prop("PropsReturn", bottomObject, 0.1f, out returnHolder);
+        bottom.PropsRefresh = Prop("PropsRefresh", bottomObject, 0.2f, out refreshHolder);
+        bottom.GoldAnim = Prop("GoldAnim", bottomObject, 0.3f, out goldHolder);
+        bottom.PropsItem = new[] { destroyHolder, returnHolder, refreshHolder, goldHolder };
+        // The gold labels and icons sit inside goldHolder, so they rise with it.
+        bottom.GetGoldNum = Label("GetGoldNum", goldHolder);
+        bottom.AddGold = Widget<UISprite>("AddGold", goldHolder);
+        bottom.GoldIcon = Widget<UISprite>("GoldIcon", goldHolder);
+        // The gold icon gets its own six-frame atlas, gold0 to gold5.
+        bottom.GoldIcon.atlas = Atlas("gold", 6);
+        bottom.GoldIcon.spriteName = "gold0";
+        bottom.GoldIcon.gameObject.AddComponent<UISpriteAnimation>().enabled = false;
+        bottom.DestroyNum = Label("DestroyNum", destroyHolder);
+        bottom.ReturnNum = Label("ReturnNum", returnHolder);
+        bottom.RefreshNum = Label("RefreshNum", refreshHolder);
+        bottom.soundButton = bottom.soundFruits = bottom.soundRefresh = bottom.soundShop = Clip("button");
+    }
+
     /// <summary>The gold store and props shop, as the battle holds them.</summary>
     static void BattleShops(GameObject root)
     {
@@ -115,6 +174,32 @@
         props.buttonExit = Widget<UISprite>("buttonExit", propsObject);
         props.soundButton = Clip("button");
         props.soundBuy = Clip("buy");
+    }
+
+    /// <summary>The props guide: its mask, three inactive guide windows, the hand and the four rewards, all under Panel.</summary>
+    static void BattleGuide(GameObject panel)
+    {
+        var guideObject = Node("GuideProps", panel);
+        guideObject.AddComponent<AudioSource>();
+        var guide = guideObject.AddComponent<GuideProps>();
+        guide.CullMask = Widget<UI2DSprite>("GuideCullMask", panel, false);
+        var names = new[] { "GuideDestroy", "GuideReturn", "GuideRefresh" };
+        // Three inactive guide windows, each with a UseProp sprite and a PropsNum label; all three
+        // arrays share the index order of names.
+        guide.PropsWindow = names.Select(n => Node(n, panel, false)).ToArray();
+        guide.SpriteProps = guide.PropsWindow.Select(w => Widget<UISprite>("UseProp", w)).ToArray();
+        guide.PropsNum = guide.PropsWindow.Select(w => Label("PropsNum", w)).ToArray();
+        guide.GuideWindowHand = Node("GuideWindowHand", panel, false);
+        guide.GuideWindowHand.AddComponent<Animator>();
+        // Only Reward0 starts active. It alone gets a SpriteRenderer, and Animators go on 0, 2 and
+        // 3 but not 1.
+        guide.Reward = Enumerable.Range(0, 4).Select(i => Node("Reward" + i, panel, i == 0)).ToArray();
+        guide.Reward[0].AddComponent<SpriteRenderer>();
+        foreach (var i in new[] { 0, 2, 3 }) guide.Reward[i].AddComponent<Animator>();
+        // Each reward sprite is named after the guide window at the same index.
+        guide.RewardProps = names.Select(n => new Sprite { name = n }).ToArray();
+        guide.BlockCullMask = Node("BlockCullMask", panel, false);
+        guide.soundRefresh = guide.soundButton = Clip("button");
     }
 
     public static void Battle()
@@ -185,55 +270,9 @@
         matrix.soundButton = matrix.soundClick = matrix.soundCheer = matrix.soundWin = matrix.soundExplosion = Clip("effect");
         Node("BlockBounce", panel).AddComponent<BlockBounce>();
 
-        var topObject = Node("TopBar", panel);
-        topObject.AddComponent<AudioSource>();
-        var top = topObject.AddComponent<TopBar>();
-        // BigBar drops from y 300 to 0 and SmallBar from 300 to -60; both start above the top bar
-        // and wait for their tweens.
-        var bigBar = Slider("BigBar", topObject, new Vector3(0, 300, 0), new Vector3(0, 0, 0));
-        var smallBar = Slider("SmallBar", topObject, new Vector3(0, 300, 0), new Vector3(0, -60, 0));
-        top.BigBar = bigBar;
-        top.SmallBar = smallBar;
-        top.ShowGetScore = Label("ShowGetScore", bigBar, "0");
-        top.Level = Label("Level", bigBar, "1");
-        top.TargetScores = Label("TargetScores", smallBar, "1000");
-        // The stop button slides along x, from 300 in to 200.
-        top.Stopbutton = Slider("Stopbutton", topObject, new Vector3(300, 0, 0), new Vector3(200, 0, 0)).AddComponent<UISprite>();
-        var leaves = Atlas("leaf", 10);
-        top.LeftLeaves = Widget<UISprite>("LeftLeaves", topObject);
-        top.RightLeaves = Widget<UISprite>("RightLeaves", topObject);
-        // Both leaves share one atlas, start on leaf0 and hold a disabled sprite animation.
-        foreach (var leaf in new[] { top.LeftLeaves, top.RightLeaves })
-        {
-            leaf.atlas = leaves;
-            leaf.spriteName = "leaf0";
-            leaf.gameObject.AddComponent<UISpriteAnimation>().enabled = false;
-        }
-        top.soundWoodFall = top.soundWoodShock = Clip("wood");
-
-        var bottomObject = Node("BottomBar", panel);
-        bottomObject.AddComponent<AudioSource>();
-        var bottom = bottomObject.AddComponent<BottomBar>();
-        GameObject destroyHolder, returnHolder, refreshHolder, goldHolder;
-        // Delays of 0, 0.1, 0.2 and 0.3 make the four holders rise one after another. PropsItem
-        // lists them in the same order.
-        bottom.PropsDestroy = Prop("PropsDestroy", bottomObject, 0f, out destroyHolder);
-        bottom.PropsReturn = Prop("PropsReturn", bottomObject, 0.1f, out returnHolder);
-        bottom.PropsRefresh = Prop("PropsRefresh", bottomObject, 0.2f, out refreshHolder);
-        bottom.GoldAnim = Prop("GoldAnim", bottomObject, 0.3f, out goldHolder);
-        bottom.PropsItem = new[] { destroyHolder, returnHolder, refreshHolder, goldHolder };
-        // The gold labels and icons sit inside goldHolder, so they rise with it.
-        bottom.GetGoldNum = Label("GetGoldNum", goldHolder);
-        bottom.AddGold = Widget<UISprite>("AddGold", goldHolder);
-        bottom.GoldIcon = Widget<UISprite>("GoldIcon", goldHolder);
-        // The gold icon gets its own six-frame atlas, gold0 to gold5.
-        bottom.GoldIcon.atlas = Atlas("gold", 6);
-        bottom.GoldIcon.spriteName = "gold0";
-        bottom.GoldIcon.gameObject.AddComponent<UISpriteAnimation>().enabled = false;
-        bottom.DestroyNum = Label("DestroyNum", destroyHolder);
-        bottom.ReturnNum = Label("ReturnNum", returnHolder);
-        bottom.RefreshNum = Label("RefreshNum", refreshHolder);
-        bottom.soundButton = bottom.soundFruits = bottom.soundRefresh = bottom.soundShop = Clip("button");
+        // Both bars are built in place, so they still follow the board and precede GameManager.
+        BattleTopBar(panel);
+        BattleBottomBar(panel);
 
         var managerObject = Node("GameManager", panel);
         managerObject.AddComponent<AudioSource>();
@@ -269,27 +308,8 @@
         fail.BlueCatSprite = Widget<UISprite>("BlueCatSprite", fail.FailShow, false);
         fail.soundFail = fail.soundButton = Clip("button");
 
-        var guideObject = Node("GuideProps", panel);
-        guideObject.AddComponent<AudioSource>();
-        var guide = guideObject.AddComponent<GuideProps>();
-        guide.CullMask = Widget<UI2DSprite>("GuideCullMask", panel, false);
-        var names = new[] { "GuideDestroy", "GuideReturn", "GuideRefresh" };
-        // Three inactive guide windows, each with a UseProp sprite and a PropsNum label; all three
-        // arrays share the index order of names.
-        guide.PropsWindow = names.Select(n => Node(n, panel, false)).ToArray();
-        guide.SpriteProps = guide.PropsWindow.Select(w => Widget<UISprite>("UseProp", w)).ToArray();
-        guide.PropsNum = guide.PropsWindow.Select(w => Label("PropsNum", w)).ToArray();
-        guide.GuideWindowHand = Node("GuideWindowHand", panel, false);
-        guide.GuideWindowHand.AddComponent<Animator>();
-        // Only Reward0 starts active. It alone gets a SpriteRenderer, and Animators go on 0, 2 and
-        // 3 but not 1.
-        guide.Reward = Enumerable.Range(0, 4).Select(i => Node("Reward" + i, panel, i == 0)).ToArray();
-        guide.Reward[0].AddComponent<SpriteRenderer>();
-        foreach (var i in new[] { 0, 2, 3 }) guide.Reward[i].AddComponent<Animator>();
-        // Each reward sprite is named after the guide window at the same index.
-        guide.RewardProps = names.Select(n => new Sprite { name = n }).ToArray();
-        guide.BlockCullMask = Node("BlockCullMask", panel, false);
-        guide.soundRefresh = guide.soundButton = Clip("button");
+        // The guide goes under Panel after FailWindow and before the viewport markers.
+        BattleGuide(panel);
 
         // A second camera that shows the part of the screen between two markers.
         var viewCamera = Node("ViewportCamera");
